The example always steps the game in fixed 0.02-second frames, so there is no way to check that the scripts behave the same at other frame rates. The frame length should be settable, both from code and when running the example, with 0.02 s staying the default.

Today `Run` hard-codes its frame length in two places that have to agree. It sets `Time.deltaTime` to 0.02f and computes the frame count as `Math.Round(seconds * 50)`. The scripts move by `Time.deltaTime` each `Update`, so a script that quietly depends on the frame rate looks correct here, because it only ever sees 50 frames per second. To try a slower or faster rate, someone has to edit both numbers and keep them consistent.

I want the frame length to live in one public field on `Layout`, `FrameTime`, defaulting to 0.02f. `Run` uses it as `Time.deltaTime` and divides by it to get the frame count. A field fits better than another `Run` parameter: `Run` already takes an optional key, and the callers use positional `Run(seconds)` and `Run(seconds, "w")` calls. Changing the rate once per game is also the natural unit for a frame-rate check. `Main` takes an optional first argument for the frame length, parsed with the invariant culture so "0.05" means the same thing everywhere. With no argument, nothing changes.

At the default the counts stay the same. `Run(0.5f)` is still 25 frames, `Run(0.1f)` is 5 and `Run(2)` is 100. With a frame time of 0.05, `Run(0.5f)` becomes 10 frames of 0.05 s, and `Run(0.1f)` after each hit becomes 2 frames. A frame time of zero or below would make the frame count infinite or negative, so `Run` would loop forever or do nothing. `Main` therefore rejects such an argument with an `ArgumentOutOfRangeException` instead of hanging. Code that sets the field directly is trusted, as with the other public fields.

Two comments become inaccurate and need fixing. The one in `Run` only described fixed 0.02 s frames. The one in `Main` gave the frame counts 100, 200 and 200, which only hold at the default. The timing expectations in the tests (camera on target1 after 6 s, target2 after 10 s) are stated in seconds and should still hold at other rates, which is exactly what the option is meant to show. A useful test runs the intro with `FrameTime` set to 0.05 and checks that the camera still reaches each target at those times.

@@ -69,13 +69,19 @@
         }
     }
 
+    /// <summary>
+    /// Length of one frame in seconds. Run splits its time into frames of this length and hands
+    /// it to the scripts as Time.deltaTime.
+    /// </summary>
+    public float FrameTime = 0.02f;
+
     public virtual void Run (float seconds, string key = null)
     {
-        // Fixed 0.02 s frames, 50 per second: Run(0.5f) is 25 frames, Run(0.1f) is 5 and
-        // Run(0.02f) is 1.
-        Time.deltaTime = 0.02f;
+        // Frames of FrameTime seconds, by default 0.02 s or 50 per second: then Run(0.5f) is 25
+        // frames, Run(0.1f) is 5 and Run(0.02f) is 1.
+        Time.deltaTime = FrameTime;
         Input.held = key;
-        for (var frame = 0; frame < Math.Round(seconds * 50); frame++)
+        for (var frame = 0; frame < Math.Round(seconds / FrameTime); frame++)
         {
             Send("Update");
             Send("OnGUI");
@@ -100,13 +106,22 @@
 
 public static class Program
 {
-    public static void Main ()
+    public static void Main (string[] args)
     {
         var game = new Layout();
+        // An optional first argument sets the frame length in seconds, such as 0.05.
+        if (args.Length > 0)
+        {
+            game.FrameTime = float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture);
+            if (!(game.FrameTime > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(args), "The frame length must be above 0 seconds.");
+            }
+        }
         var player = game.Player;
         var track = game.Track;
-        // This is 100, 200, then 200 frames; the tests expect the camera on target1 after 6 s and
-        // on target2 after 10 s.
+        // At the default frame length this is 100, 200, then 200 frames; the tests expect the
+        // camera on target1 after 6 s and on target2 after 10 s.
         foreach (var seconds in new[] { 2, 4, 4 })
         {
             game.Run(seconds);
